The picture viewer always opens on the last picture in its list, with the counter at "1/N", and there is no way to make it start anywhere else. A page that already knows which picture the user cares about, for example one it earlier read back through GetSelectedFileIndex, cannot send the user straight there; the user has to swipe through every picture in between. The viewer should let a caller choose the picture to show, by the same media library index GetSelectedFileIndex returns. This should work both before the control has loaded and while it is on screen.

Today LoadBitmapList takes no arguments and hard-codes one layout. Slot 0 gets the last list entry, slot 1 the second-to-last (or entry 0 when there is only one picture), and slot 2 gets entry 0. The Loaded handler calls it right after InitPivotItems. The counter set up in InitPivotItems starts at "1/" plus the count, and the selection handler later counts from the end of the list. So the viewer always opens on the last entry. Nothing public lets a caller say otherwise. Besides the public currentBitmapIndex field, the only outward-facing member about position is GetSelectedFileIndex, which reports the media library index of the shown picture. A caller can read a position but never restore one.

The fix I want is a public ShowPicture that takes a media library index, the same kind of number GetSelectedFileIndex hands out. The two then form a pair. The viewer maps that index to a viewerItemList position by comparing GetMediaLibraryIndex on each entry. That lookup goes into a small FindListIndex helper. When no entry matches, it falls back to the last entry, so an unknown or stale index behaves exactly like today's default.

Timing matters. The slots only exist after the Loaded handler runs, and the list is rebuilt on every load. So a call that arrives before the slots exist is stored in a private pendingMediaLibraryIndex, which starts at -1. The Loaded handler then opens at FindListIndex(pendingMediaLibraryIndex) and resets the field to -1. Since no media library index is negative, -1 finds nothing and the load opens at the last entry, as it does now. Resetting after use keeps later reloads on the old default rather than replaying a stale request. ShowPicture decides whether to apply at once or defer by checking three things: pivotViewer exists, it holds MAXITEMCOUNT items, and the list is non-empty. After an unload, the items are cleared while the field still points at the old Pivot, so the item count is what catches that case.

Rather than write a second seeding routine, I generalise LoadBitmapList to take the list position to show. It puts that entry in the selected slot. The slot after it gets the entry one lower and the slot before it gets the entry one higher, each wrapping. This is the same rule pivotViewer_SelectionChanged applies, and I use the same nFront/nRear and wrap expressions, so the two cannot drift apart.

The selected slot is pivotViewer.SelectedIndex, or 0 while the Pivot has no selection yet. Filling around the current slot means a ShowPicture call on a visible viewer never has to change SelectedIndex. Changing it would fire the selection handler and animate the Pivot. I considered always reseeding slot 0 and selecting it, which the old code implies. That would trigger a swipe animation and a second round of reloads for no gain.

Reseeding while loaded raises a memory question the old routine never had: the previous three pictures may hold cached bitmaps. The selection handler releases only the outgoing neighbours. Here any slot may change, so I call ClearImage on every list entry that is not one of the three new ones, before loading them. The unload handler already calls ClearImage on every entry without checking, so calling it on an entry with nothing cached should be safe. No slot ends up pointing at a cleared picture, because all three slots are then overwritten.

LoadBitmapList also has to set currentBitmapIndex and the counter text. Otherwise both stay at their load-time values until the first swipe. The counter uses the handler's formula, Settings.Instance.ShotCount minus the index over ShotCount. InitPivotItems has just aligned ShotCount with the list count, so this is consistent.

The old behaviour has to fall out unchanged at nSlot 0. With five pictures and the default start (entry 4), nIndexOfViewerItem is 3 and nIndexRearOfNextViewerItem wraps to 0. Slots 0, 1 and 2 therefore get 4, 3 and 0, and the counter reads "1/5", the same as today. The slots are also filled in the same order, 0, 1, 2. With two pictures the start is entry 1, the lower neighbour is 0 and the upper wraps to 0, giving 1, 0, 0. With one picture everything wraps to 0. Both match the cases the old summary comment listed.

For a new case, take five pictures and a ShowPicture call for the media library index of entry 1 while slot 2 is selected. Today nothing like this is possible: the viewer stays where it is. Under the new lines, slot 2 gets entry 1. The slot after it, slot 0, gets entry 0, and the slot before it, slot 1, gets entry 2. Entries 3 and 4 are released, and the counter reads "4/5". A following swipe forward to slot 0 then runs the selection handler with Tag 0, which loads 4 and 1 as neighbours. So the ring carries on correctly from the new position.

Comments need to follow. The class header and the currentBitmapIndex summary should mention the new start and the new place the index is set. The LoadBitmapList summary is rewritten for the general layout. Tests should cover several things: the default load gives 4, 3, 0 and "1/5"; a pending index that is found opens there on load and is forgotten on the next load; an unknown index falls back to the last entry; a live call from a non-zero slot leaves SelectedIndex alone and releases only the entries that left the ring.

@@ -3,7 +3,8 @@
  * slots, however many pictures there are. Each slot's Image.Tag holds the viewerItemList index of
  * the picture it shows. When the selection moves, the other two slots are reloaded with the list
  * neighbors of the new picture, wrapping at both ends, and pictures no longer in any slot drop
- * their cached bitmaps. Loading builds and fills the Pivot, and unloading tears everything down.
+ * their cached bitmaps. Loading builds and fills the Pivot, opening at the picture asked for
+ * through ShowPicture or else at the last listed one, and unloading tears everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         private Pivot pivotViewer;
 
         /// <summary>
-        /// List position of the picture in the selected slot, refreshed from that slot's Tag on
-        /// each selection change and by GetSelectedFileIndex.
+        /// List position of the picture in the selected slot, set when the slots are filled and
+        /// refreshed from that slot's Tag on each selection change and by GetSelectedFileIndex.
         /// </summary>
         public int currentBitmapIndex;
+
+        /// <summary>
+        /// Media library index passed to ShowPicture before the slots exist, applied by the next
+        /// load and then reset; -1 opens at the last listed picture.
+        /// </summary>
+        private Int32 pendingMediaLibraryIndex = -1;
 
         public List<ViewerItem> viewerItemList;
 
@@ -48,8 +55,9 @@
             // Init Pivot Items 
             InitPivotItems();
 
-            // Load Images 
-            LoadBitmapList();
+            // Load Images, opening at the picture requested before loading or at the last one
+            LoadBitmapList(FindListIndex(pendingMediaLibraryIndex));
+            pendingMediaLibraryIndex = -1;
         }
         TextBlock tb;
 
@@ -115,25 +123,66 @@
         }
 
         /// <summary>
-        /// Seeds the slots with the last, second-to-last and first list entries, so both neighbors
-        /// of slot 0 are already loaded; one picture fills all three slots with entry 0, and two
-        /// pictures give 1, 0, 0.
-        /// </summary>
-        private void LoadBitmapList()
+        /// Puts list entry nSelected in the selected slot (slot 0 before the Pivot has a
+        /// selection), the entry one lower in the slot after it and the entry one higher in the
+        /// slot before it, each wrapping, as the selection handler does. Opening at the last
+        /// entry gives slots 0 to 2 the last, second-to-last and first entries; one picture fills
+        /// all three slots with entry 0, and two pictures give 1, 0, 0. Cached bitmaps of entries
+        /// left in no slot are released.
+        /// </summary>
+        private void LoadBitmapList(Int32 nSelected)
         {
             if (viewerItemList.Count == 0)
             {
                 return;
             }
 
+            int nSlot = pivotViewer.SelectedIndex < 0 ? 0 : pivotViewer.SelectedIndex;
+            int nFront = nSlot == MAXITEMCOUNT - 1 ? 0 : nSlot + 1;
+            int nRear = nSlot == 0 ? MAXITEMCOUNT - 1 : nSlot - 1;
+
+            Int32 nIndexOfViewerItem = nSelected == 0 ? viewerItemList.Count - 1 : nSelected - 1;
+            Int32 nIndexRearOfNextViewerItem = nSelected == viewerItemList.Count - 1 ? 0 : nSelected + 1;
+
+            for (int i = 0; i < viewerItemList.Count; i++)
+            {
+                if (i != nSelected && i != nIndexOfViewerItem && i != nIndexRearOfNextViewerItem)
+                {
+                    viewerItemList[i].ClearImage();
+                }
+            }
+
             using MediaLibrary ml = new MediaLibrary();
 
-            (((pivotViewer.Items[0] as PivotItem).Content as Image).Source) = viewerItemList[viewerItemList.Count - 1].GetImage(ml);
-            ((pivotViewer.Items[0] as PivotItem).Content as Image).Tag = viewerItemList.Count - 1;
-            (((pivotViewer.Items[1] as PivotItem).Content as Image).Source) = viewerItemList[viewerItemList.Count - 2 < 0 ? 0 : viewerItemList.Count - 2].GetImage(ml);
-            ((pivotViewer.Items[1] as PivotItem).Content as Image).Tag = viewerItemList.Count - 2 < 0 ? 0 : viewerItemList.Count - 2;
-            (((pivotViewer.Items[2] as PivotItem).Content as Image).Source) = viewerItemList[0].GetImage(ml);
-            ((pivotViewer.Items[2] as PivotItem).Content as Image).Tag = 0;
+            ((pivotViewer.Items[nSlot] as PivotItem).Content as Image).Source = viewerItemList[nSelected].GetImage(ml);
+            ((pivotViewer.Items[nSlot] as PivotItem).Content as Image).Tag = nSelected;
+            ((pivotViewer.Items[nFront] as PivotItem).Content as Image).Source = viewerItemList[nIndexOfViewerItem].GetImage(ml);
+            ((pivotViewer.Items[nFront] as PivotItem).Content as Image).Tag = nIndexOfViewerItem;
+            ((pivotViewer.Items[nRear] as PivotItem).Content as Image).Source = viewerItemList[nIndexRearOfNextViewerItem].GetImage(ml);
+            ((pivotViewer.Items[nRear] as PivotItem).Content as Image).Tag = nIndexRearOfNextViewerItem;
+
+            currentBitmapIndex = nSelected;
+
+            if (tb != null)
+            {
+                tb.Text = (Settings.Instance.ShotCount - currentBitmapIndex).ToString() + "/" + Settings.Instance.ShotCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// List position of the picture with the given media library index, or the last position
+        /// when no listed picture has it.
+        /// </summary>
+        private Int32 FindListIndex(Int32 mediaLibraryIndex)
+        {
+            for (int i = 0; i < viewerItemList.Count; i++)
+            {
+                if (viewerItemList[i].GetMediaLibraryIndex() == mediaLibraryIndex)
+                {
+                    return i;
+                }
+            }
+            return viewerItemList.Count - 1;
         }
 
         void ViewerControl_Unloaded(object sender, RoutedEventArgs e)
@@ -167,6 +216,22 @@
             return viewerItemList[currentBitmapIndex].GetMediaLibraryIndex();
         }
 
+        /// <summary>
+        /// Shows the picture with the given media library index, as returned by
+        /// GetSelectedFileIndex. Before the slots exist the request waits for the next load; an
+        /// index that matches no listed picture shows the last one.
+        /// </summary>
+        public void ShowPicture(Int32 mediaLibraryIndex)
+        {
+            if (pivotViewer == null || pivotViewer.Items.Count != MAXITEMCOUNT || viewerItemList == null || viewerItemList.Count == 0)
+            {
+                pendingMediaLibraryIndex = mediaLibraryIndex;
+                return;
+            }
+
+            LoadBitmapList(FindListIndex(mediaLibraryIndex));
+        }
+
         private void btnPrevImage_Click(object sender, RoutedEventArgs e)
         {
             // Moving back from the first slot wraps to the last, so the three slots act as a ring.
